The pet has a gentler voice for the shopping cart, but only the empty and low tiers get it. Once the cart reaches the mid or high tier, when the pet hops out, and in every shop remark, it falls back to the teasing lines. The result is a pet that is kind about a small cart and then mocks the shopping. Every cart and shop line should have a soft counterpart, in English and in Chinese, taking the same arguments as its base line.

Today the two arrays register a base line for each cart tier and each shop situation. Only cart_empty and cart_low have a _soft partner, and the opening comment says so. Many of the base lines are teasing: "I've seen bigger tips", "Put it back, <n>", "we're completely broke now. Great." A gentle mode therefore has nothing to say once the cart is past the low tier, or anywhere in the shop. The caller probably builds the soft key by appending _soft to the base key. What it does when that key is missing still has to be checked. Either way, the gentle voice breaks off halfway through a shopping trip.

The fix is to write the missing lines, not to change how they are looked up. I am adding _soft keys for cart_mid, cart_high, cart_leave and all nine shop_* keys, in both languages. Then the rule is simple: every key in this file has a soft partner. I am not changing any base key or value, so existing callers get exactly what they get today. Adding keys only extends what Lang.Merge registers.

One alternative is to soften only the snarky shop lines and leave shop_two, shop_held_good and shop_bought without partners, since those are already friendly. That would bring back the uneven coverage this change removes. Someone would have to remember which keys have a soft form and which do not. A complete set keeps the caller free of special cases.

The main constraint is the arguments. A soft key must use exactly the same placeholder indices as its base key, in both languages, because the caller probably passes one argument list whichever variant it picks. I am matching each key one by one. cart_mid_soft and cart_high_soft use {0} and {1}. shop_two_soft uses {0} through {3}. shop_short_soft, shop_most_soft, shop_held_broke_soft, shop_held_good_soft and shop_held_meh_soft use {0}, {1} and {2}. shop_held_short_soft and shop_bought_soft use {0} and {1}. shop_bought_broke_soft uses only {0}. cart_leave_soft has no indices, only <n>.

The Chinese lines follow the existing conventions. An item name in {0} or {1} sits directly against the Chinese text, an amount is set off by spaces, and the order can change freely. For example, cart_mid_soft opens with "{1} 件东西，{0}". Because the entries are positional pairs, every new key is followed directly by its value. I am putting the new pairs at the end of each array, so no existing pairing can shift. The opening comment says only empty and low have soft counterparts. I am rewriting it to describe the full set, say where the new keys sit, and state the rule that indices match the base key.

Take cart_mid with arguments "40" and 3. The first English variant of the base line gives "40 in 3 things. Not bad at all, <n>!". Under the present lines, no cart_mid_soft exists at all. With the new lines, the first soft variant gives "40 in 3 things. That's a nice haul, <n>.", and the first Chinese one gives "3 件东西，40，收获不错，<n>。". Take shop_bought_broke with "lamp". The base line gives "Bought the lamp. And we're completely broke now. Great.". The soft key offers "We got the lamp. The wallet's empty, but we'll earn it back.". A test should check three things. Each language registers the same key set. Every non-_soft key has a _soft partner. Each soft value uses the same set of indices as its base key in both languages.

@@ -10,8 +10,11 @@
  // Entries are positional: each key string is followed directly by its value, so adding a line
  // without its partner shifts every later key into a value slot. Within a value, '|' separates
  // alternatives. For example, cart_empty carries five. The cart keys form tiers (empty, low, mid,
- // high), and only empty and low have a _soft counterpart. Most shop_* keys use three indices,
- // {0}, {1} and {2}, and shop_two uses four.
+ // high). Every cart and shop key has a _soft counterpart in a gentler voice: cart_empty_soft and
+ // cart_low_soft sit beside their base keys, and the rest are grouped at the end of each array.
+ // A _soft key uses exactly the same indices as its base key, so the caller can pick either one
+ // with the same arguments. Most shop_* keys use three indices, {0}, {1} and {2}, and shop_two
+ // and shop_two_soft use four.
  Lang.Merge("en",new[]{
  "cart_empty","Empty. Completely empty. Did you bring me here to admire the floor?|Zero dollars in here. I've seen cleaner wallets than this.|Nothing! Not even a spoon. What have you been doing all this time?|An empty cart. Bold strategy, <n>. Terrible, but bold.|I sat in a cart with no loot. Please, go pick something up.",
  "cart_empty_soft","It's empty for now, but we'll fill it. One thing at a time.|Nothing yet. That's okay, <n>, everybody starts at zero.|Empty cart, but I'm comfy. Take your time.",
@@ -29,6 +32,18 @@
  "shop_held_meh","The {0}, {1}. Do we really need it? {2} would be left.|Hmm, the {0}. It's {1}, not sure it's worth it.|If you want the {0} for {1}, fine. {2} left.",
  "shop_bought","Bought the {0}! We have {1} left.|Nice, the {0} is ours. {1} in the bank.|Done. {0} bought, {1} remaining.",
  "shop_bought_broke","Bought the {0}. And we're completely broke now. Great.|We got the {0}, and zero money. Worth it, I hope.|The {0} is ours, and the wallet is empty.",
+ "cart_mid_soft","{0} in {1} things. That's a nice haul, <n>.|{0} so far. We're doing well, keep it up.|{1} items, {0}. I'm proud of us.",
+ "cart_high_soft","{0}! Look at everything we found together, <n>.|{0} in {1} things. You worked hard for this.|A full cart, {0}. Thank you for the ride.",
+ "cart_leave_soft","Thanks for the ride. Let's keep going.|That was lovely. I'm right behind you.|Okay, I'm rested. Lead the way, <n>.",
+ "shop_short_soft","The {0} would be nice, but we need {1} more. We have {2}, and that's okay.|We're {1} away from the {0}. Let's save up, we have {2} now.|Maybe next time for the {0}. Just {1} more.",
+ "shop_two_soft","We could get the {0} and the {1} together for {2} and still keep {3}. Only if you like.|The {0} and the {1} would come to {2}, and we'd still have {3}.|We could manage both the {0} and the {1}. Total {2}, left {3}.",
+ "shop_most_soft","The {0} costs {1}, which is most of what we have. {2} would be left, so let's be sure.|The {0} is lovely, but only {2} would remain. Your call, <n>.|{0} for {1} leaves us {2}. If it matters to you, it's fine.",
+ "shop_held_short_soft","The {0} is a bit much, we're {1} short. Maybe put it back for now, <n>.|We can't quite afford the {0} yet, {1} to go.|The {0} will have to wait, we need {1} more.",
+ "shop_held_broke_soft","The {0} is {1}, and we'd have {2} left. Let's think it over.|Buying the {0} leaves us {2}. It's okay to wait.|{0} for {1}, then {2} left. Only if we really need it.",
+ "shop_held_good_soft","The {0} for {1} sounds nice. We'd still have {2}.|I like the {0}. {2} would remain.|Good eye, <n>. The {0} for {1} will be useful.",
+ "shop_held_meh_soft","The {0}, {1}. Up to you, <n>. {2} would be left.|Hmm, the {0} for {1}. I'm not sure, but it's your choice.|If the {0} makes you happy, {1} is fine. {2} left.",
+ "shop_bought_soft","We got the {0}! {1} left.|The {0} is ours now. We still have {1}.|All done. {0} bought, {1} to spare.",
+ "shop_bought_broke_soft","We got the {0}. The wallet's empty, but we'll earn it back.|The {0} is ours. Zero money for now, that's okay.|Bought the {0}. We'll fill the wallet again, <n>.",
  });
  // The indices are what let each language order the values its own way. English cart_mid reads
  // "{0} in {1} things", while the first Chinese variant reads "{1} 件东西，{0}", putting {1} first
@@ -51,5 +66,17 @@
  "shop_held_meh","{0}，{1}，真的需要吗？买完剩 {2}。|嗯，{0}，{1}，不确定值不值。|你要是想要{0}，{1}，也行，剩 {2}。",
  "shop_bought","买下{0}了！还剩 {1}。|不错，{0}是我们的了，账上 {1}。|搞定，买了{0}，剩 {1}。",
  "shop_bought_broke","买下{0}，我们现在彻底破产了，太棒了。|{0}到手了，钱归零，希望值得。|{0}是我们的了，钱包是空的。",
+ "cart_mid_soft","{1} 件东西，{0}，收获不错，<n>。|目前 {0}，我们做得很好，继续。|{1} 件，{0}。我为我们骄傲。",
+ "cart_high_soft","{0}！看看我们一起找到的这些，<n>。|{1} 件东西，{0}，你辛苦了。|车装满了，{0}，谢谢你带着我。",
+ "cart_leave_soft","谢谢你推我，我们继续吧。|真舒服，我跟着你。|好，我休息够了，你带路吧，<n>。",
+ "shop_short_soft","{0}很不错，但还差 {1}。我们有 {2}，没关系的。|离{0}还差 {1}，我们慢慢攒，现在有 {2}。|{0}下次再说吧，只差 {1} 了。",
+ "shop_two_soft","{0}和{1}一起要 {2}，还能留下 {3}，你喜欢的话就买吧。|{0}加{1}一共 {2}，我们还剩 {3}。|{0}和{1}都买得起，合计 {2}，剩下 {3}。",
+ "shop_most_soft","{0}要 {1}，是我们大部分的钱，只剩 {2}，我们想清楚再买。|{0}很好，但只会剩 {2}，你来决定，<n>。|{0}要 {1}，剩 {2}。如果你很在意，也没关系。",
+ "shop_held_short_soft","{0}有点贵，还差 {1}，先放回去吧，<n>。|{0}我们暂时还买不起，还差 {1}。|{0}先等等，我们还需要 {1}。",
+ "shop_held_broke_soft","{0}要 {1}，买完剩 {2}，我们再想想。|买了{0}就剩 {2}，等等也没关系。|{0}要 {1}，之后剩 {2}，真的需要再买吧。",
+ "shop_held_good_soft","{1} 买{0}，听起来不错，还剩 {2}。|我喜欢{0}，还剩 {2}。|好眼光，<n>，{1} 买{0}会很有用。",
+ "shop_held_meh_soft","{0}，{1}，你来决定，<n>，买完剩 {2}。|嗯，{0}要 {1}，我不太确定，但听你的。|如果{0}让你开心，{1} 也可以，剩 {2}。",
+ "shop_bought_soft","买到{0}了！还剩 {1}。|{0}现在是我们的了，还有 {1}。|搞定，买了{0}，还余 {1}。",
+ "shop_bought_broke_soft","买到{0}了，钱包空了，但我们会再赚回来的。|{0}是我们的了，暂时没钱，没关系。|买下{0}，我们会把钱包再装满的，<n>。",
  });
 }}
